Dragging on the screen turns the chase camera by an amount that has no upper bound. With a large turn ratio, or a long vertical drag, the camera can tilt past straight up or down and look at the player from underneath or flip over, and a sideways drag can spin it all the way round. I would like an optional per-axis limit, set in degrees from the inspector, on how far a drag may turn the camera. Leaving it at zero should keep today's unlimited behaviour, so existing scenes are unaffected.

Today the drag works by accumulating screen fractions into angleOffset while the mouse button is held. Each frame the horizontal and vertical movement since the last frame is divided by the screen width or height and added. Nothing ever bounds the sum. The offset only becomes degrees at render time, where both InstantUpdate and SmoothUpdate build Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0) and apply it to positionOffset around the target.

That is fine for small ratios, but nothing connects the ratio to a sane range of angles. Suppose cameraTouchTurnRatio is (180, 90) and the screen is 1000 pixels high. A press at y 800, which lies inside the 0.3 to 0.85 band that starts a drag, dragged down to the bottom edge gives an offset of (800 − 0) / 1000 = 0.8, so the camera tilts 72 degrees. Because the ratio scales every drag, a larger y ratio can carry the pitch well past 90. The orbit then carries the camera over the top of the target. SmoothUpdate points it with Quaternion.LookRotation, whose default up vector makes the view roll or flip near the poles. Sideways, a full-width swipe is already 180 degrees at that ratio.

What I want is a limit per axis, in degrees, because that is how a designer thinks about "don't tilt more than 60 degrees". A new public Vector2 cameraTouchMaxAngle will sit next to the other cameraTouch settings. Its x caps the sideways turn and its y caps the tilt, matching how cameraTouchTurnRatio already pairs x with yaw and y with pitch. A value of zero means no limit, and the field defaults to zero, so every existing scene and the component that the example scene adds at runtime behave exactly as now.

There are two places a limit could live. I could clamp only the final degrees when building the rotation, or I could clamp the stored angleOffset itself. Clamping only at render time has a bad feel. If the user drags far past the limit and then reverses, the camera sits still until the finger has worked off all the excess. So during a drag I clamp the stored offset each frame, right after lastFingerPosition is updated. Converting the limit into offset units is just maxAngle / |ratio|. With a ratio of 90 and a limit of 60, the offset is held within ±0.6667. Reversing direction then moves the camera at once.

I also clamp the degrees again where the rotation is built. The stored value is only clamped while dragging. If the limit is lowered in the inspector while the offset is easing back after release, the division by cameraTouchReturnSpeed shrinks the offset but could still leave it above the new limit for a few frames. Building the rotation from clamped degrees makes sure the camera never shows more than the limit, whatever the stored offset is at that moment.

That second clamp is also why the two duplicated Quaternion.Euler expressions in InstantUpdate and SmoothUpdate should become one helper. Otherwise I would write the limit logic twice and the two update paths could drift apart. The helper returns the same Euler rotation as today when no limit is set: pitch first from the y components, yaw from the x components, zero roll. The surrounding position math stays as it is, target.position + target.rotation * rotation * positionOffset. I also add a small method that returns the clamped angles as a Vector2 of yaw and pitch, which the rotation helper uses.

The ratio can be negative, which is presumably how someone inverts an axis, so the offset bound divides by Mathf.Abs(ratio). The ratio can also be zero, which is the field's default. Then the axis never turns, the degrees are always zero, and dividing by it would blow up. In that case I leave the offset alone. That also keeps the raw magnitude the snap-back check sees identical to today for unused axes.

A negative limit has no sensible meaning. In the helpers I treat anything at or below zero as unlimited. To keep the inspector honest I add an OnValidate that raises negative entries to zero, so what the designer sees matches what the code does. OnValidate only runs in the editor on inspector changes, so it cannot interfere with a value a script assigns at runtime. Such a value simply falls under the "at or below zero means unlimited" rule.

The return-to-centre phase needs no change. Once the button is up, the else branch divides angleOffset by cameraTouchReturnSpeed and snaps to zero when the magnitude drops under 0.01. A clamped offset only starts that decay from a smaller value, so it reaches zero sooner, which is what a user would expect. The start of a drag still resets angleOffset to zero and the drag-start band is untouched.

With the same example numbers, ratio (180, 90), limit (0, 60) and a 1000-pixel-high screen, the drag from y 800 to y 0 now stops the stored offset at 0.6667 and the camera tilts exactly 60 degrees instead of 72. Dragging back up 100 pixels today gives 0.7, which is 63 degrees and still further down than the limit allows. With the limit it gives 0.5667, about 51 degrees, so the camera responds on the first pixel of reversal. The x limit of 0 means a full-width swipe still adds 1 and turns the camera 180 degrees, as now.

Lock and Unlock are not affected. LateUpdate still returns early while locked, and Update still tracks drags underneath. The game state locks the camera and later unlocks it, and it also retargets the camera to the bike and scales positionOffset by 1.5 and back. None of that goes through the drag offset, so those callers compile and behave as before. The limit applies equally whether the camera follows the player or the bike, because it is in degrees around whatever the target is.

I considered clamping in screen-fraction units directly, with a field such as "max drag fraction". That would tie the limit to the turn ratio, and changing the ratio would silently change the maximum angle. Degrees are independent of the ratio and of resolution, and they describe the problem the limit solves. I also considered a soft rubber-band limit that resists past the edge. That is more than this needs, and a hard stop is easy to reason about.

A test should pin down a few things. With cameraTouchMaxAngle left at zero, the rotation built for any offset equals the old Euler expression. With a limit of 60 on y and a ratio of 90, a simulated drag worth 0.8 leaves the stored offset at about 0.6667, and the camera's tilt relative to positionOffset is 60 degrees. A ratio of −90 clamps symmetrically to ±0.6667 as well. A ratio of 0 leaves the offset untouched and causes no division by zero. One more check: lowering the limit while the offset is decaying caps the shown angle immediately.

The existing comment about a full-width swipe adding 1 scaled by cameraTouchTurnRatio stays true, since the accumulation itself is unchanged. I add a short comment at the clamp explaining why the stored value is clamped rather than only the output. The new field gets a comment saying which component limits which axis and that zero means no limit.

@@ -15,6 +15,10 @@
     public Vector2 cameraTouchTurnRatio = Vector2.zero;
     public float cameraTouchReturnSpeed = 1.5f;
 
+    // Largest turn, in degrees, that a drag may add around each axis: x limits the sideways
+    // turn, y the up/down tilt. A value of 0 leaves that axis unlimited.
+    public Vector2 cameraTouchMaxAngle = Vector2.zero;
+
     Vector2 lastFingerPosition;
     bool isCameraDragging;
 
@@ -26,6 +30,13 @@
         private set;
     }
     
+    void OnValidate()
+    {
+        // A negative limit has no meaning; 0 already stands for "no limit".
+        cameraTouchMaxAngle.x = Mathf.Max(0, cameraTouchMaxAngle.x);
+        cameraTouchMaxAngle.y = Mathf.Max(0, cameraTouchMaxAngle.y);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +83,10 @@
             
             lastFingerPosition.x = Input.mousePosition.x;
             lastFingerPosition.y = Input.mousePosition.y;
+
+            // Keep the stored offset inside the limits, so dragging back moves the camera
+            // right away instead of first working off the distance dragged past the limit.
+            ClampAngleOffset();
         }
         else
         {
@@ -116,7 +131,7 @@
     {
         if (target != null)
         {
-            Vector3 v_pos = target.position + target.rotation * Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0) * positionOffset;
+            Vector3 v_pos = target.position + target.rotation * GetTouchRotation() * positionOffset;
 
             transform.position = v_pos;
             transform.LookAt(target.position + lookAtOffset);
@@ -136,7 +151,7 @@
             // rotate around until its on the left again.
             // This makes a more robust following camera, because when it turns, it feels fair
             // also like a chase camera :)
-            Vector3 newPos = target.position + target.rotation * Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0) * positionOffset;
+            Vector3 newPos = target.position + target.rotation * GetTouchRotation() * positionOffset;
             // Time-scaled interpolation gives exponential-like catch-up. A factor of 3 at 60 fps
             // moves about 5% of the gap per frame.
             transform.position = Vector3.Lerp(transform.position, newPos, (Time.smoothDeltaTime * followSmoothing));
@@ -158,4 +173,43 @@
 		Debug.Log("GoatCamera > unlock");
 		locked = false;
 	}
+
+    // The extra camera turn from dragging, in degrees (x = sideways, y = tilt), with the
+    // limits applied. The limits are applied here as well, so the camera never shows more
+    // than allowed even if the limit is lowered while the offset is still returning.
+    Vector2 GetTouchAngles()
+    {
+        float yaw = ClampTouchAngle(angleOffset.x * cameraTouchTurnRatio.x, cameraTouchMaxAngle.x);
+        float pitch = ClampTouchAngle(angleOffset.y * cameraTouchTurnRatio.y, cameraTouchMaxAngle.y);
+        return new Vector2(yaw, pitch);
+    }
+
+    Quaternion GetTouchRotation()
+    {
+        Vector2 angles = GetTouchAngles();
+        return Quaternion.Euler(angles.y, angles.x, 0);
+    }
+
+    static float ClampTouchAngle(float angle, float maxAngle)
+    {
+        if (maxAngle <= 0) return angle;
+        return Mathf.Clamp(angle, -maxAngle, maxAngle);
+    }
+
+    void ClampAngleOffset()
+    {
+        angleOffset.x = ClampTouchOffset(angleOffset.x, cameraTouchTurnRatio.x, cameraTouchMaxAngle.x);
+        angleOffset.y = ClampTouchOffset(angleOffset.y, cameraTouchTurnRatio.y, cameraTouchMaxAngle.y);
+    }
+
+    static float ClampTouchOffset(float offset, float ratio, float maxAngle)
+    {
+        // With no limit, or a ratio of 0 that never turns the camera, the offset stays as it is.
+        if (maxAngle <= 0 || ratio == 0) return offset;
+
+        // The limit is in degrees; the offset is in screen fractions scaled by the ratio.
+        // A negative ratio (inverted axis) limits the same way.
+        float maxOffset = maxAngle / Mathf.Abs(ratio);
+        return Mathf.Clamp(offset, -maxOffset, maxOffset);
+    }
 }
